The sound tests only check muting inside one session: the player clicks the toggle and every sound object built afterwards stays silent. Nothing checks that a stored mute setting is honoured when the game starts with it already saved, or that it survives a level load. In that case the music keeps running into the next scene, and the new scene's toggle still shows the music sprite. Both are likely regressions in a game whose whole sound state lives in one saved preference. The suite should pin down both situations with the same silence checks the existing sound test uses.

Today SoundButtonMutesEverySound does everything itself. It builds the Background SoundInGame, builds a sound toggle with a Collider2D, a SpriteRenderer and a SoundSetting holding two sprites, clicks once, and checks that IsSound becomes 1, that the sprite swaps to sprite_nomusic and that the music stops. It then walks SoundClasses, creates each type on its own object, runs three seconds, calls every public Play method the type declares, and asserts that the component's audio and every public AudioSource field are not playing. A second click restores IsSound 0 and the music.

That covers a mute reached by clicking, within one scene. It never covers the state a real player meets most often: IsSound already stored as 1 from an earlier session, with no click in this one. If SoundSetting or the sound classes only react to the click, and not to the stored value during set-up, the game starts loud with the wrong sprite showing. The suite would stay green. The same gap applies across a level load. The StartAtHome test shows that loading Play1 destroys the home camera and keeps the Background object. So the music object carries over, while a play level builds a fresh toggle that has to read the preference on its own.

I want two new facts. The first is a startup test. After Fresh, it stores IsSound 1 before any sound object exists, then builds Background and the toggle and steps once. It expects the toggle to show sprite_nomusic and the music not to play. It then expects every class in SoundClasses, created while muted, to stay silent, and it checks that the background music is still silent after those three-second runs. One click must then turn sound on: IsSound goes to 0, the sprite becomes sprite_music, and the music plays. That mirrors the second click of the existing test, so the two tests agree on what "on" looks like.

The second is a level-load test. It mutes with a click, calls Application.LoadLevel ("Play1") and steps once. Then it asserts that Background survives, that the home toggle is gone, and that the music has not restarted. It builds a new toggle as a play level would, steps once, and expects sprite_nomusic and IsSound still 1. A click must bring the music back and store 0.

Setting IsSound right after Fresh is deliberate. Map and LevelEndButtons both write their PlayerPrefs after Fresh and before building their buttons. That ordering is how this suite seeds saved state. Because objects are switched on only after their fields are set, SoundSetting's set-up sees both sprites and the stored value on its first step.

The silence loop and the toggle construction are now needed in three tests. Copying a sixteen-line reflection loop three times invites drift, for example one copy forgetting to set playaudioFirstItem on Soundeff. Instead I move the loop, unchanged, into a static helper beside SoundClasses. I also move the toggle construction into a small builder that takes the two sprites, in the same way Button and LevelButton already wrap repeated construction in this class. The existing test then calls both helpers. Its checks stay the same, in the same order, with the same messages built from type.Name and f.Name. Nothing is loosened.

The code suggests another route: parametrising SoundButtonMutesEverySound over "muted by click" and "muted by saved value". The two paths differ in their first assertions, though. One expects the music playing before the click, the other expects it silent from the first step. The level-load path has a different shape again. Separate facts with shared helpers keep each expectation readable and make a failure name the situation that broke.

I considered whether the helper should create the sound objects under names other than type.Name, to avoid clashing with Background. The existing loop already creates a SoundInGame named "SoundInGame" next to "Background". So keeping the naming as it is changes nothing for the existing test, and the new startup test meets exactly the same arrangement.

Edge cases. In the startup test the three-second Engine.Run inside the helper is where a delayed start would show up. A class that starts its clip in a coroutine after ignoring IsSound would be caught there. I re-check the background music after the helper for the same reason: a SoundInGame that resumes on its own timer would otherwise slip through. In the level-load test, the comparison to null uses Unity's overloaded equality, as StartAtHome does for the camera, so a destroyed toggle reads as null. The load is the plain Application.LoadLevel used in StartAtHome, with no LevelLoader hook, so no objects are rebuilt behind the test's back.

An example under the present lines: with IsSound stored as 1 and Background built, no test looks at music.isPlaying before a click. A SoundSetting that ignores the stored value would leave sprite_music on the renderer and the music playing, and nothing would fail. Under the new lines the startup test asserts Assert.Same (off, …) and Assert.False (music.isPlaying) right after the first step, so that same SoundSetting fails on its first assertion.

A second example is the level load. Today, a SoundInGame that restarts its background clip on a level load would go unnoticed, because StartAtHome is the only test that calls Application.LoadLevel itself, and it never mutes. Under the new lines, after the click IsSound is 1. After LoadLevel and one step, the test requires the surviving music to be silent and the fresh toggle to show sprite_nomusic while IsSound reads 1. A click then flips it to 0 and playing.

I do not touch the banner camera or the 0.3 volume drop StartAtHome checks in play levels. Volume is independent of whether the clip plays, and mixing ads into a sound test would blur what fails. The level-load test deliberately builds no MyAdsManager or camera, so BannerView stays out of it.

Finally the header comment says what the asserts read. It lists PlayerPrefs, the loaded level name and the ad statics. I extend it with a sentence saying that the sound tests follow the stored IsSound value across a fresh start and a level load, so a reader scanning the class knows those cases exist. The SoundClasses summary stays true as written, since each type still gets its own object named after the type.

A test for the new helpers themselves is unnecessary. The existing test exercises them, and its assertions are unchanged, so if the extraction were wrong it would fail there first.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu, level map, loading screens and level-end buttons. Each scene is built from
  * Game's helpers, then Engine's clock, pointer and keys are driven. The asserts read PlayerPrefs,
- * Application.loadedLevelName, BannerView.Showing and InterstitialAd.Shown. Every test begins with
+ * Application.loadedLevelName, BannerView.Showing and InterstitialAd.Shown; the sound tests also follow
+ * the stored IsSound value across a fresh start and a level load. Every test begins with
  * Fresh, directly or through Map, so neither static ad fields nor world objects carry over from an
  * earlier test or loop pass. Objects are created inactive and switched on only after their fields
  * are set, so their set-up sees the configured values.
@@ -100,24 +101,21 @@
 	static readonly Type[] SoundClasses = { typeof(SoundInGame), typeof(SoundInGame3a), typeof(Soundeff), typeof(Soundeff2),
 		typeof(Soundeff3b), typeof(Soundeff3c), typeof(Soundeff3d), typeof(Soundeff3e), typeof(Soundeff4) };
 
-	[Fact]
-	public void SoundButtonMutesEverySound ()
-	{
-		Fresh ();
-		GameObject bg = Sound<SoundInGame> ("Background");
-		AudioSource music = bg.Get<SoundInGame> ().audio_backgroud;
-		Sprite on = new Sprite (), off = new Sprite ();
-		GameObject button = Off ("Sound").With<Collider2D> ().With<SpriteRenderer> ()
+	/// <summary>
+	/// Builds the sound toggle at the origin with the two sprites it swaps between.
+	/// </summary>
+	static GameObject SoundButton (Sprite on, Sprite off)
+	{
+		return Off ("Sound").With<Collider2D> ().With<SpriteRenderer> ()
 			.With<SoundSetting> (s => { s.sprite_music = on; s.sprite_nomusic = off; }).On ();
-		Engine.Step ();
-		Assert.True (music.isPlaying);
-		// The first click turns sound off. IsSound becomes 1, the sprite swaps to sprite_nomusic
-		// and the background music stops.
-		Click (0, 0);
-		Assert.Equal (1, PlayerPrefs.GetInt ("IsSound"));
-		Assert.Same (off, button.Get<SpriteRenderer> ().sprite);
-		Assert.False (music.isPlaying);
-
+	}
+
+	/// <summary>
+	/// Creates one object per SoundClasses entry while sound is off, plays everything it offers and
+	/// checks that none of its AudioSources ends up playing.
+	/// </summary>
+	static void AssertEverySoundSilent ()
+	{
 		foreach (Type type in SoundClasses) {
 			Component c = Sound (type, type.Name);
 			// Soundeff gets playaudioFirstItem as in the play scenes. The three-second run then
@@ -135,11 +133,84 @@
 			foreach (FieldInfo f in type.GetFields ().Where (f => f.FieldType == typeof(AudioSource)))
 				Assert.False (((AudioSource)f.GetValue (c)).isPlaying, type.Name + "." + f.Name);
 		}
+	}
+
+	[Fact]
+	public void SoundButtonMutesEverySound ()
+	{
+		Fresh ();
+		GameObject bg = Sound<SoundInGame> ("Background");
+		AudioSource music = bg.Get<SoundInGame> ().audio_backgroud;
+		Sprite on = new Sprite (), off = new Sprite ();
+		GameObject button = SoundButton (on, off);
+		Engine.Step ();
+		Assert.True (music.isPlaying);
+		// The first click turns sound off. IsSound becomes 1, the sprite swaps to sprite_nomusic
+		// and the background music stops.
+		Click (0, 0);
+		Assert.Equal (1, PlayerPrefs.GetInt ("IsSound"));
+		Assert.Same (off, button.Get<SpriteRenderer> ().sprite);
+		Assert.False (music.isPlaying);
+
+		AssertEverySoundSilent ();
 
 		// A second click turns sound back on: IsSound returns to 0 and the music resumes.
 		Click (0, 0);
 		Assert.Equal (0, PlayerPrefs.GetInt ("IsSound"));
 		Assert.Same (on, button.Get<SpriteRenderer> ().sprite);
+		Assert.True (music.isPlaying);
+	}
+
+	[Fact]
+	public void SavedMuteAppliesAtStartup ()
+	{
+		Fresh ();
+		// IsSound 1 is what an earlier session leaves after the player muted the game. Nothing is
+		// clicked before the checks.
+		PlayerPrefs.SetInt ("IsSound", 1);
+		GameObject bg = Sound<SoundInGame> ("Background");
+		AudioSource music = bg.Get<SoundInGame> ().audio_backgroud;
+		Sprite on = new Sprite (), off = new Sprite ();
+		GameObject button = SoundButton (on, off);
+		Engine.Step ();
+		// The toggle starts on sprite_nomusic, the background stays silent and so does every sound
+		// created afterwards, even after their three-second runs.
+		Assert.Same (off, button.Get<SpriteRenderer> ().sprite);
+		Assert.False (music.isPlaying);
+		AssertEverySoundSilent ();
+		Assert.False (music.isPlaying);
+		// One click turns sound on, as the second click does in SoundButtonMutesEverySound.
+		Click (0, 0);
+		Assert.Equal (0, PlayerPrefs.GetInt ("IsSound"));
+		Assert.Same (on, button.Get<SpriteRenderer> ().sprite);
+		Assert.True (music.isPlaying);
+	}
+
+	[Fact]
+	public void MuteSurvivesALevelLoad ()
+	{
+		Fresh ();
+		GameObject bg = Sound<SoundInGame> ("Background");
+		AudioSource music = bg.Get<SoundInGame> ().audio_backgroud;
+		Sprite on = new Sprite (), off = new Sprite ();
+		GameObject button = SoundButton (on, off);
+		Engine.Step ();
+		Click (0, 0);
+		Assert.False (music.isPlaying);
+		Application.LoadLevel ("Play1");
+		Engine.Step ();
+		// The load destroys the home toggle but keeps Background, whose music must not restart.
+		Assert.True (bg != null);
+		Assert.True (button == null);
+		Assert.False (music.isPlaying);
+		// The play level's own toggle reads the stored setting and starts on sprite_nomusic.
+		button = SoundButton (on, off);
+		Engine.Step ();
+		Assert.Same (off, button.Get<SpriteRenderer> ().sprite);
+		Assert.Equal (1, PlayerPrefs.GetInt ("IsSound"));
+		Assert.False (music.isPlaying);
+		Click (0, 0);
+		Assert.Equal (0, PlayerPrefs.GetInt ("IsSound"));
 		Assert.True (music.isPlaying);
 	}
 
